The distance at which the next road segment is attached is fixed in code at a squared distance of 12000, about 109.5 units. Designers cannot tune it per scene or for faster levels without changing code, and there is no way to see in the editor where the trigger lies. The distance should be settable in the inspector and shown around the pending segment's end point.

Update measures the squared distance from the player to nextMapGround.EndPoint.position and calls AddNextRoad once that value drops below the literal 12000. The comment beside it says this means about 109.5 units. The threshold is a single buried number, so it is the same for every scene, every speed and every level randomizer. When a level uses high Ground.moveSpeed values, or long segments that take a while to appear, someone who wants segments to attach earlier or later has to edit the script. The number is also squared, so it is hard to reason about in world units.

I will expose a public float in world units next to curGround, in the same field style, defaulting to Mathf.Sqrt(12000f). Update keeps the cheap SqrMagnitude comparison and squares the configured distance each frame. Storing the squared value would make the inspector number meaningless to a designer, and switching to Vector3.Distance would add a square root per frame for no gain. The value is read every frame, so it can be changed live in play mode. I also add an OnDrawGizmosSelected that draws a wire sphere of that radius at the pending end point, plus a line from the player to it, so the trigger can be checked visually. Gizmos and Color come from UnityEngine, which is already imported, so nothing new is needed.

Negative values need care. Squaring a negative distance would give a positive limit, so a value of -50 would silently behave like 50. I clamp with Mathf.Max(0f, …) in both Update and the gizmo. A value of zero or below then means the comparison "< 0" never succeeds and no further segments are attached. That matches the existing behaviour when nextMapGround is null, and it reads plainly as "off". The gizmo returns early when nextMapGround or its EndPoint is missing, because before Initialize runs, or in boss war levels, nextMapGround stays null.

With the default, a player 100 units from the end point gives a squared distance of 10000. That is below 12000, and it is also below the square of Mathf.Sqrt(12000f), so a segment attaches under both the present and the new lines. Existing scenes keep their trigger point apart from float rounding at the exact boundary. If a designer sets the distance to 80, the same position gives 10000 < 6400, which is false, and the segment waits until the player is within 80 units. A setting of 150 attaches it already at about 150 units.

The AddNextRoad placement math, the GC collection every 50 frames and all public members that other code reads stay untouched. I am only adding one public field. I will update the Update comment so it no longer names 12000 as the fixed limit. A test should check that the default attaches at 100 units, that 80 defers it, and that a negative value never attaches.

@@ -30,6 +30,11 @@
     /// starts from it.
     /// </summary>
     public Ground curGround;
+    /// <summary>
+    /// Distance in world units from the pending segment's EndPoint at which Update attaches the
+    /// next segment. The default, sqrt(12000), is about 109.5 units; zero or less attaches nothing.
+    /// </summary>
+    public float roadLoadDistance = Mathf.Sqrt(12000f);
     [HideInInspector]
     public int SceneID;
     /// <summary>初始地</summary>
@@ -134,14 +139,27 @@
         }
     }
 
+    /// <summary>Shows the load trigger around the pending segment's end point in the editor.</summary>
+    void OnDrawGizmosSelected()
+    {
+        if (nextMapGround == null || nextMapGround.EndPoint == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(nextMapGround.EndPoint.position, Mathf.Max(0f, roadLoadDistance));
+        if (player != null)
+            Gizmos.DrawLine(player.position, nextMapGround.EndPoint.position);
+    }
+
     void Update()
     {
         if (player == null)
             return;
 
-        // Squared distance avoids a square root; 12000 means roughly 109.5 units from the pending
-        // segment's end point.
-        if (nextMapGround != null && Vector3.SqrMagnitude(player.position - nextMapGround.EndPoint.position) < 12000)
+        // Squared distance avoids a square root; the limit is roadLoadDistance squared, clamped
+        // at zero so a negative setting attaches nothing instead of acting as a positive radius.
+        float loadDistance = Mathf.Max(0f, roadLoadDistance);
+        if (nextMapGround != null && Vector3.SqrMagnitude(player.position - nextMapGround.EndPoint.position) < loadDistance * loadDistance)
         {
             AddNextRoad();
         }
